The start and end position getters repeat the same steps with only a sign different, and the half-depth arithmetic is written out separately wherever it is needed. Keep each rule in one place so the near and far faces cannot drift apart. Results must stay the same.

GetEndPosition and GetStartPosition each copy x and y from _startPosition into tempPosition, set z from transform.position.z, and return tempPosition. The only real difference is whether half of totalBounds.size.z is added or subtracted. The same halving appears again in SetStartPosition, which pushes the object back so its near face lands on the given point, and once more in GetApproximateLength. These four copies have to agree: if one changed alone, the object would be placed by one depth and reported by another.

GetApproximateLength already returns exactly the half depth, so I use it as the single source instead of adding a second method or a cached field that would have to be kept in step with totalBounds. Its name suggests a full length, so it gets a short comment saying that it is half the box depth and that the face positions rely on it. For the getters, a private GetFacePosition takes a signed z offset and does the shared work. An offset suits this better than a boolean for near or far, which would only move the branch inside.

Take a start z of 10 and a depth of 4. SetStartPosition computes 10 + 2 and places the object at z 12. Today the getters then give 12 + 2 = 14 for the end and 12 - 2 = 10 for the start. With the helper, the offsets are 2 and -2, so the results are again 14 and 10. Adding a negated float equals subtracting it, so there is no rounding difference. With a depth of 0, both faces fall on the object's own z, as they do now.

The public signatures stay as they are, which matters because the tunnel generator returns the end position after setting the start and compares other z values against both faces. A test should pin the 10, 12 and 14 case, check that x and y come from the stored start, and move the object along z afterwards to confirm that both faces follow it.

@@ -82,26 +82,27 @@
 		// Offsets by half the depth so the near face lands on the start point. Example: start z 10
 		// and depth 4 put the object at z 12, after which GetStartPosition gives z 10 and
 		// GetEndPosition gives z 14.
-		tempPosition.z = startPosition.z + (totalBounds.size.z/2);	
+		tempPosition.z = startPosition.z + GetApproximateLength();
 		
 		transform.position = tempPosition;
 	}
 	
 	public Vector3 GetEndPosition()
 	{
-		tempPosition.x = _startPosition.x;
-		tempPosition.y = _startPosition.y;
-		tempPosition.z = transform.position.z + (totalBounds.size.z/2);
-			
-		return tempPosition;
+		return GetFacePosition(GetApproximateLength());
 	}
 	
 	public Vector3 GetStartPosition()
 	{
+		return GetFacePosition(-GetApproximateLength());
+	}
+	
+	// Keeps x and y from the stored start; z is the object's current z plus the signed offset.
+	Vector3 GetFacePosition(float zOffset)
+	{
 		tempPosition.x = _startPosition.x;
 		tempPosition.y = _startPosition.y;
-		tempPosition.z = transform.position.z - (totalBounds.size.z/2);
-			
+		tempPosition.z = transform.position.z + zOffset;
 		return tempPosition;
 	}
 	
@@ -113,6 +114,7 @@
 	
 	public float GetApproximateLength()
 	{
+		// Half the box depth, not the full length; the start and end positions rely on this.
 		return ((totalBounds.size.z)/2);
 	}
 }
